GetFile and GetFileOferta write straight into the file the caller names. When a transfer breaks off, the caller gets false, but the last good CSV or offer at that path may already be overwritten or cut short, and the next import can read half a file. A failed download should leave an existing target as it was and leave no unfinished data under the target's name. True should mean that the complete file is in place. An unfinished copy may sit in the target's folder during the transfer, but should be cleaned up afterwards. Signatures, connection settings and ErrMsg reporting stay.

Both public download methods do the same thing with the caller's path: they hand `_file` directly to `fTP.Download` and only afterwards look at `fTP.Error`. By the time the code knows whether the transfer worked, the target has already been given away. The bool tells the caller that something failed, but nothing in these lines protects what was stored at that path before the call.

How `Download` writes locally is not decided here, so I have to infer a little. Most likely it creates or truncates the local file and copies the stream into it. If so, a connection that drops halfway leaves a shortened CSV under the real name, and the previous good one is gone. A CSV cut at a line boundary is still well formed, so whatever reads it later has little chance of noticing.

The remedy is to let the transfer write somewhere else and give the result the target's name only once `Error` is the empty string. That is the one moment at which this class knows the file is complete. It also keeps the decision here, instead of asking every caller to download to a side path and swap the files on its own.

I considered saving a copy of the old target before the download and restoring it on failure. That needs a restore step that runs exactly when things are already going wrong, and a process killed in the middle would still leave the damaged file in place. Writing to the side fails in the harmless direction: if the process dies during the transfer, the target has not been touched and only an unfinished file remains next to it.

The unfinished file belongs in the target's own folder, not in the system temp folder. Renaming within a folder stays on one volume, while moving from temp to another drive turns into a copy, which can itself stop halfway and bring the original problem back. So I name it after the target with `.part` appended. For `C:\dane\oferta.csv` the transfer goes to `C:\dane\oferta.csv.part`.

A fixed suffix has a cost compared with a random name: a leftover from a killed run can be there already. I prefer that to random names, because leftovers then never pile up. The leftover is deleted just before the download, so old bytes cannot mix with new ones whatever way `Download` opens its file. If it cannot be deleted, for instance because another process holds it open, the exception lands in the existing catch and the call returns false with that message.

Two simultaneous downloads to the same target would share the `.part` name, and one of them may then fail. Today they would compete for the target itself, so this is no new restriction on sensible use. Different targets get different names and do not disturb each other.

The success test needs care when I turn it around. Today `fTP.Error != string.Empty` marks failure, and that includes null. Testing `fTP.Error == string.Empty` for the success branch and leaving everything else to the else branch gives the same split: an empty string succeeds, while null or any text sets `flag` to false and goes into `errMsg`. A null check in its place would quietly change that rule.

Putting the file in place has two cases. `File.Move` refuses to overwrite, so it serves only when the target does not exist yet. When it does exist, `File.Replace` takes over, with no backup file and with metadata merge errors ignored, since a failure to carry over permissions should not reject good data. Deleting the target first and then moving would always open a gap with no file at all, which I want to avoid. If the swap throws, say because the target is open elsewhere, the call returns false with the exception's message. A rare system failure in the middle of `File.Replace` could still lose the old file, and I accept that. If targets may live on a network share, the replace should be tried there.

Take `GetFileOferta` with `C:\dane\oferta.csv` holding a good file, and a transfer that ends with `Error` set to `timeout`. Under the present lines the result is false and `errMsg` is `timeout`, but `Download` has been working on `oferta.csv` itself, so its content is probably truncated. Under the new lines the result and the message are the same, the partial data goes to `oferta.csv.part`, the swap never runs, and `oferta.csv` keeps its old content. If the transfer succeeds instead, `Error` is empty, the part file replaces the target and the result is true.

One result does change. If `Download` leaves `Error` empty but writes no local file, the present lines return true. Afterwards the move or replace finds no source, throws, and the call returns false with that exception's message. I think this is right, because true should mean the file is there. An empty remote file is a different matter: as long as `Download` creates the local file, it still counts as a success and I add no size check.

Cleanup belongs in a finally, so it runs after a reported error as well as after an exception. After a successful swap the part file no longer exists, and `File.Delete` accepts a missing file silently. The cleanup must not throw, though: these methods report failure through their bool, and an odd path that makes `File.Delete` complain would otherwise escape to the caller. That is why this helper swallows every exception, while the deletion before the transfer deliberately does not.

The body of `GetFileOferta` says itself that it uses the same connection settings as `GetFile` and differs only in the remote path. Adding the side file, the swap and the cleanup twice would invite the two to drift apart, so both become thin calls to one private method that takes the remote path and the target. Their signatures stay, including the order of `_file` and `sciezka` in `GetFileOferta`; the private method takes them the other way round, matching `Download`, so the call has to be written with care. The connectivity check goes through `GetFile` with a temp file that already exists, so it exercises the replace branch and needs no change in its logic, only a remark that the part file has been dealt with.

A test should run against a small local FTP server. It should pin down that a broken transfer leaves an existing target byte for byte unchanged, that a failed first download creates no target, that success works both with and without an existing target, and that no `.part` file remains in any of these cases. It should also plant a stale `.part` file longer than the remote one and check that the target matches the remote content exactly. Running the same cases through both public methods confirms that the arguments reach the shared method in the right order.

@@ -3,7 +3,8 @@
  * the server address, credentials, passive mode and remote paths from stored settings. GetFile
  * downloads the configured CSV path, GetFileOferta downloads a path given by the caller, and
  * GetCheck runs GetFile into a temporary file as a connectivity test. Each returns a bool and
- * records the last failure in errMsg.
+ * records the last failure in errMsg. A download is written to a partial file beside the target
+ * and takes the target's place only once complete, so a broken transfer leaves the target alone.
  */
 using System;
 
@@ -28,6 +29,12 @@
         private string merkuryOferta05 = string.Empty;
 
         private string sciezkaDuzyCSVFTP = string.Empty;
+
+        /// <summary>
+        /// Appended to the target path to name the partial file. That keeps it in the target's
+        /// folder, so putting it in place never crosses volumes.
+        /// </summary>
+        private const string koncowkaCzesci = ".part";
 
         /// <summary>
         /// Set only on failure and never reset, so after a success ErrMsg still shows any earlier
@@ -65,6 +72,17 @@
 
         public Boolean GetFile(string _file)
         {
+            return this.PobierzPlik(this.sciezkaDuzyCSVFTP, _file);
+        }
+
+        /// <summary>
+        /// Downloads the remote path sciezka into a partial file and puts it in the place of _file
+        /// only when the transfer succeeded.
+        /// </summary>
+        private Boolean PobierzPlik(string sciezka, string _file)
+        {
+            string plikCzesci = _file + koncowkaCzesci;
+
             Boolean flag = true;
 
             ftpconnect fTP;
@@ -82,10 +100,18 @@
                     UsePasive = this.trybFTP
                 };
 
-                fTP.Download(this.sciezkaDuzyCSVFTP, _file);
+                // A partial file left by an interrupted run must not mix with this download. If it
+                // cannot be removed, the call fails here.
+                System.IO.File.Delete(plikCzesci);
+
+                fTP.Download(sciezka, plikCzesci);
                 // Success requires Error to be exactly the empty string. Any other value, null
                 // included, marks the call failed and copies Error into errMsg.
-                if (fTP.Error != string.Empty)
+                if (fTP.Error == string.Empty)
+                {
+                    PodstawPlik(plikCzesci, _file);
+                }
+                else
                 {
                     flag = false;
                     this.errMsg = fTP.Error;
@@ -96,42 +122,42 @@
                 flag = false;
                 this.errMsg = exception.Message;
             }
+            finally
+            {
+                UsunCzesc(plikCzesci);
+            }
             return flag;
+        }
+
+        /// <summary>
+        /// Gives a finished partial file the name of the target. Throws when that is not possible.
+        /// </summary>
+        private static void PodstawPlik(string plikCzesci, string _file)
+        {
+            // Move refuses an existing target, so a target that is already there is replaced.
+            if (System.IO.File.Exists(_file))
+            {
+                System.IO.File.Replace(plikCzesci, _file, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(plikCzesci, _file);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. Never throws, because the download methods
+        /// report failure through their result.
+        /// </summary>
+        private static void UsunCzesc(string plikCzesci)
+        {
+            try { System.IO.File.Delete(plikCzesci); }
+            catch (Exception) { }
         }
 
         public Boolean GetFileOferta(string _file, string sciezka)
         {
-            Boolean flag = true;
-
-            ftpconnect fTP;
-            try
-            {
-                // Same connection settings as in GetFile; only the remote path differs.
-                fTP = new ftpconnect()
-                {
-                    UseBinary = true,
-                    Port = 2121,
-                    Host = this.adresFTP,
-                    User = this.loginFTP,
-                    Password = this.hasloFTP,
-                    UsePasive = this.trybFTP
-                };
-
-                fTP.Download(sciezka, _file);
-                if (fTP.Error != string.Empty)
-                {
-                    flag = false;
-                    this.errMsg = fTP.Error;
-                }
-            }
-            catch (Exception exception)
-            {
-                flag = false;
-
-                this.errMsg = exception.Message;
-            }
-
-            return flag;
+            return this.PobierzPlik(sciezka, _file);
         }
 
         /// <summary>
@@ -150,7 +176,7 @@
                 // Only an IOException from the delete is swallowed, and other errors such as
                 // UnauthorizedAccessException still propagate. GetFile catches its own exceptions,
                 // so its result reaches the caller unless creating or deleting the temp file
-                // throws.
+                // throws. GetFile has already tried to clear its partial file beside tempPath.
                 try { System.IO.File.Delete(tempPath); }
                 catch (System.IO.IOException) { }
             }
